When the main window refuses to close, or closes without asking, the log gives no clue why. A close can be blocked by a running update, declined at the confirmation, or started by something other than the user, and none of these leaves a trace. Please make the log tell the story of each close attempt: what started it, which child screens were open, what was decided, and whether the window really closed. The closing behaviour itself, including the confirmation and its text, must stay exactly as it is today.

The closing handler makes several decisions and records none of them. It checks whether the reason is UserClosing, asks ExistsMdiChildren whether any child screen matters, lets FormManager.CloseUpdateForm veto the close, and finally asks the user. Each branch either sets e.Cancel or falls through silently. Someone reading the log after a complaint that the program will not quit, or that it vanished without a question, cannot tell which branch was taken.

The need is sharper here than for an ordinary event handler because this window is the one passed to Application.Run, so closing it ends the program. The last thing a log should contain is a clear account of that. Today a shutdown by Windows, an orderly exit by the user and an abrupt end of the process all look the same from the closing code's side: nothing is written.

I want one entry at the top of the handler, before any condition, carrying the close reason, the value of e.Cancel on arrival and the types of the open children. The incoming Cancel value deserves its place. In an MDI container the children get their own closing events first, and if one of them refuses, the parent's handler is entered with Cancel already true. The present code never looks at that, and I leave the flow alone, but without the value in the log a later "yes" from the user followed by a window that stays open would be baffling.

After that, each outcome gets its own entry: the update veto, the answer to the confirmation, the case where no confirmation is needed because ExistsMdiChildren returns false, and the case where the reason is not a user close. I prefer entries at the decision points over a single summary at the end, because the veto branch returns early and because the confirmation blocks for as long as the user likes. If the process dies while the question is on screen, the opening entry is already written.

The handler alone cannot say whether the window closed, since another subscriber or an earlier refusal may still keep it open. So I also record the FormClosed event, which is raised only once the close has gone through. An opening entry without a matching closed entry then means the attempt was stopped or the process ended before finishing. The subscription belongs next to the existing FormClosing one, so both are attached at the same point.

Take a user close with one relevant child open, no update veto, and the answer No. Under the present lines e.Cancel becomes true and the log gains nothing. Under the new ones Cancel still becomes true, and the log holds an opening entry with 理由=UserClosing and 取消済み=False, then one saying that いいえ was chosen. For a Windows shutdown with no children, the present handler does nothing at all; the new one writes 理由=WindowsShutDown with 子画面=なし, then a line saying the confirmation is skipped, and still leaves Cancel untouched.

For the children I log only type names, not window titles, since a title may carry whatever data the screen is showing and the type is enough to identify it. The list includes every child, even one that ExistsMdiChildren chooses to disregard, so that a skipped confirmation can be checked against what was really open. Everything goes out at Info level: a veto or a declined question is normal operation, not a fault. Whether Info entries reach the log file depends on the log4net configuration, which still has to be checked.

A test should pin down that the values of e.Cancel are the same as before for every path: true after a veto, true after No, unchanged after Yes, without relevant children, and for other close reasons. It should also check that CloseUpdateForm is still called at most once per attempt, and that a completed close yields exactly one closed entry while a cancelled one yields none.

@@ -66,6 +66,11 @@
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Cancel can already be true on entry, when a child screen has refused to close.
+            logger.InfoFormat(
+                "終了要求を受け付けました。理由={0}, 取消済み={1}, 子画面={2}",
+                e.CloseReason, e.Cancel, DescribeMdiChildren());
+
             // Only a close started by the user is checked; other reasons, such as Windows shutdown
             // or Application.Exit, skip both the update check and the confirmation.
             if (CloseReason.UserClosing.Equals(e.CloseReason)) {
@@ -75,6 +80,7 @@
                     if (FormManager.CloseUpdateForm()) {
                         // When CloseUpdateForm returns true the close is cancelled outright and no
                         // confirmation is asked.
+                        logger.Info("更新中のため、終了を取り消しました。");
                         e.Cancel = true;
                         return;
                     }
@@ -85,10 +91,25 @@
                     DialogResult result = MessageBox.Show(message, AppSettings.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                     if (DialogResult.No.Equals(result)) {
                         // キャンセルであればアプリケーションを終了させない
+                        logger.Info("終了確認で「いいえ」が選択されたため、終了を取り消しました。");
                         e.Cancel = true;
+                    } else {
+                        logger.InfoFormat("終了確認の結果は {0} です。終了を取り消しません。", result);
                     }
+                } else {
+                    logger.Info("確認が必要な子画面がないため、終了確認を省略します。");
                 }
-            }
+            } else {
+                logger.Info("ユーザーによる終了操作ではないため、終了確認を省略します。");
+            }
+        }
+
+        /// <summary>
+        /// Records that the window has really closed. A close request in the log without this entry
+        /// was cancelled or never finished.
+        /// </summary>
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e) {
+            logger.InfoFormat("メイン画面を閉じました。理由={0}", e.CloseReason);
         }
 
         private void MainMenuItem_Click(object sender, EventArgs e) {
@@ -226,6 +247,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the type names of all open children for the log, the menu screen included. Window
+        /// titles are left out because they may contain displayed data.
+        /// </summary>
+        private string DescribeMdiChildren() {
+            Form[] formArray = MdiChildren;
+            if (formArray.Length == 0) {
+                return "なし";
+            }
+
+            string[] names = new string[formArray.Length];
+            for (int i = 0; i < formArray.Length; i++) {
+                names[i] = formArray[i].GetType().Name;
+            }
+            return String.Join(", ", names);
         }
 
         protected override void Dispose(bool disposing) {
@@ -392,6 +430,7 @@
             this.Text = "MainForm";
             this.WindowState = FormWindowState.Maximized;
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
             this.toolbarMenuStrip.ResumeLayout(false);
             this.toolbarMenuStrip.PerformLayout();
             ((ISupportInitialize)(this.axJVLink1)).EndInit();
